When a new follow-up status is saved without a sort number, it is stored with a blank one, so it has no defined place among the others. A new status with no number should go after the existing active ones. Explicit numbers and updates to existing statuses should behave as they do now.

UpdateStatusFollow reads keyId, statusName and orderNum from the request and puts orderNum into the dictionary for UpdateSql exactly as it arrives. Nothing looks at whether it is empty. The web handler's base data reads proStatusFollow sorted by orderNum ascending, so the value decides where a status appears to users. A status created without one carries a blank sort key and probably lands ahead of the numbered entries, which is the opposite of what someone adding a status expects.

I want to fill the number in only when both keyId and orderNum are empty. An empty keyId is most likely how UpdateSql recognises a new record, since the method also writes isDelete as "0"; that still has to be checked in the base class. Requiring a number from the user would break requests that are accepted today, and a fixed large default would leave several new statuses tied. Taking the highest number in use plus one gives each new status its own place at the end. An update that sends a keyId with a blank orderNum keeps passing the blank through, because I cannot tell whether that is intended.

The highest number comes from GetDataTable with isDelete = '0', so removed statuses do not push the sequence up. Suppose the active rows hold 1, 2 and 5, and a request arrives with an empty keyId and an empty orderNum. At present the dictionary gets an empty orderNum; afterwards it gets "6". If the same request sends orderNum "3", it is "3" both before and after.

Rows whose orderNum is blank or not an integer fail int.TryParse and are ignored, and with no usable rows, or no table returned at all, the result is "1". Two simultaneous additions could still receive the same number, which I accept for a small list edited by hand. If the column is text, "10" would sort before "2", so its type is worth checking. Tests should pin the empty table, a gap in the numbers, a blank existing value, an explicit number, and an update with a keyId and no number.

@@ -38,6 +38,12 @@
             string statusName = GetParamVal(context,jsonObj, "statusName");
             string orderNum = GetParamVal(context,jsonObj, "orderNum");
 
+            // 新增时未填写排序号，则排在最后
+            if (string.IsNullOrEmpty(keyId) && string.IsNullOrEmpty(orderNum))
+            {
+                orderNum = GetNextOrderNum();
+            }
+
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("statusName", statusName);
             dic.Add("orderNum", orderNum);
@@ -45,6 +51,24 @@
 
             sql = UpdateSql(dic, tableName, keyId);
             ToJsonResultSqlNoQuery(context, sql, "WelredexDB");
+        }
+
+        /// <summary>
+        /// 获取下一个排序号（当前未删除状态的最大排序号加1）
+        /// </summary>
+        private string GetNextOrderNum()
+        {
+            int maxNum = 0;
+            dt = GetDataTable(tableName, "isDelete = '0'");
+            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+            {
+                int num;
+                if (int.TryParse(dt.Rows[i]["orderNum"].ToString(), out num) && num > maxNum)
+                {
+                    maxNum = num;
+                }
+            }
+            return (maxNum + 1).ToString();
         }
 
         /// <summary>
